The component that turns a Brep into a twisted box always hands vertices to corners in one built-in sequence. A Brep whose vertices are numbered differently comes out with crossed corners, and the user cannot correct it on the canvas. A solid with fewer than eight vertices cannot be used at all.

Let the user optionally say, after the Brep input, which vertex goes to each of the eight corners, with the same vertex allowed at several corners. A wrong number of entries or a vertex that does not exist should give a clear error and no box. Left empty, everything behaves as today.

The component takes the array from DuplicateVertices and writes eight corners from literal positions: corners 0 to 7 receive vertices 0, 1, 4, 6, 3, 2, 5 and 7. That table is an assumption about how the Brep numbers its vertices. It probably suits a plain box Brep, but nothing in a Brep promises that numbering, and a solid that was lofted, joined or imported can easily list its vertices in another sequence. The eight points are then right and the box is wrong, because the corners are linked up in the wrong order.

The only input registered today is the Brep itself, so a user who gets a crossed box has nothing to adjust. The missing piece is a way to state the correspondence. The natural form is the same information the code already holds, one vertex index for each corner, supplied as a list of integers.

I could try to work out the corners from the geometry instead, by walking edges and faces to find two opposite quads. That would spare the user the indices, but it only makes sense for a solid with exactly six four-sided faces, and it still leaves open which corner is corner 0 and which direction comes first. For a morph target that choice matters, so the user would need a control anyway. An explicit list is smaller, predictable, and covers rotated and mirrored assignments too.

The existing sequence has to remain the behaviour when nothing is supplied. I move it into a static array, DefaultOrder, holding 0, 1, 4, 6, 3, 2, 5, 7, and let the corner assignments read through whichever order is in force. The remark about vertices 4 and 6 becoming corners 2 and 3 moves with it, and the class summary has to stop calling the order fixed, since it becomes only the standard one.

The new input goes after the Brep and is marked optional, with no default value stored in it. Position matters because a test in the program feeds a box through input 0 and reads output 0 as the corner points, and both indices stay put. Leaving it empty rather than prefilled also lets me tell a user's list from the standard order, so the checks apply only to what the user typed. Definitions saved with one input should probably load with the second one empty, but that still has to be checked in Grasshopper.

Two inputs show the difference. With an eight-vertex Brep and no list, corner 2 gets vertex 4 and corner 4 gets vertex 3, before and after. With the list 0, 1, 2, 3, 4, 5, 6, 7 the same Brep gives corner 2 vertex 2 and corner 4 vertex 4, which cannot be obtained at present. A six-vertex wedge fails today at corner 3, because index 6 is read from an array of length 6. With the list 0, 1, 2, 2, 3, 4, 5, 5 it produces a box in which corners 2 and 3 coincide, and corners 6 and 7 as well.

That wedge is why I do not insist on distinct indices. Rejecting repeats would catch some typing slips, but it would also rule out the one way a solid with fewer than eight vertices can fill eight corners. The input description says that an index may repeat, so the allowance is deliberate and stated where the user meets it.

What does need checking is the count and the range. A list of seven entries would otherwise fail while corner 7 is being read, and an index of -1 or 8 on an eight-vertex Brep would fail on the vertex array, both with a message that says nothing about the list. CheckOrder reports either case as a runtime error that names the count or the offending index, and the solve returns before any output is set. With no list, a Brep that is short of vertices still throws exactly as it does now; I leave that alone and keep the comment that says so, reworded to cover only the standard order.

Tests should pin the unchanged case first: a box with the second input empty must give the same eight points in the same sequence. Next come the identity list on that box, a wedge with repeated indices, a list of seven entries, and a list containing 8 or -1, where the last two should each yield an error and no box. A test giving the standard order explicitly and comparing it with the empty input would also guard the table against drifting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Flexibility.Properties;
 using Grasshopper.Kernel;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Wraps an input Brep as a twisted-box morph target by reading its vertices and assigning them
-    /// to the eight corners in a fixed order.
+    /// to the eight corners, in a standard order unless the user supplies another one.
     /// </summary>
     public class Brep_twisted_Box : GH_Component
     {
+        /// <summary>
+        /// Vertex index used for each corner when no order is supplied, so vertices 4 and 6 become
+        /// corners 2 and 3, and 3 and 2 become corners 4 and 5.
+        /// </summary>
+        private static readonly int[] DefaultOrder = { 0, 1, 4, 6, 3, 2, 5, 7 };
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -31,6 +38,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddBrepParameter("Brep", "Brep", "Brep", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Order", "Order", "Eight vertex indices, one per corner. An index may repeat. Leave empty for the standard order", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -49,24 +58,51 @@
             Brep brep = new Brep();
             da.GetData(0, ref brep);
 
-            // The Brep needs at least eight vertices, since indices up to 7 are read and fewer
-            // throw.
             Point3d[] pts = brep.DuplicateVertices();
 
+            // In the standard order the Brep needs at least eight vertices, since indices up to 7
+            // are read and fewer throw. A supplied order is checked against the vertices instead.
+            IList<int> order = DefaultOrder;
+            var customOrder = new List<int>();
+            if (da.GetDataList(1, customOrder) && customOrder.Count > 0) {
+                if (!CheckOrder(customOrder, pts.Length)) return;
+                order = customOrder;
+            }
+
             var twBox = new GH_TwistedBox();
-            // Vertex order is remapped to the corner order, so vertices 4 and 6 become corners 2
-            // and 3, and 3 and 2 become corners 4 and 5.
-            twBox.Corner(0,pts[0]);
-            twBox.Corner(1,pts[1]);
-            twBox.Corner(2,pts[4]);
-            twBox.Corner(3,pts[6]);
-            twBox.Corner(4,pts[3]);
-            twBox.Corner(5,pts[2]);
-            twBox.Corner(6,pts[5]);
-            twBox.Corner(7,pts[7]);
+            twBox.Corner(0,pts[order[0]]);
+            twBox.Corner(1,pts[order[1]]);
+            twBox.Corner(2,pts[order[2]]);
+            twBox.Corner(3,pts[order[3]]);
+            twBox.Corner(4,pts[order[4]]);
+            twBox.Corner(5,pts[order[5]]);
+            twBox.Corner(6,pts[order[6]]);
+            twBox.Corner(7,pts[order[7]]);
             var comp = twBox;
 
             da.SetData(0, comp);
+        }
+
+        /// <summary>
+        /// Checks that a supplied order names an existing vertex for each of the eight corners, and
+        /// reports an error on the component if it does not.
+        /// </summary>
+        private bool CheckOrder(List<int> order, int vertexCount) {
+            if (order.Count != DefaultOrder.Length) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Order needs {DefaultOrder.Length} vertex indices, one per corner, but has {order.Count}.");
+                return false;
+            }
+
+            foreach (int index in order) {
+                if (index < 0 || index >= vertexCount) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Order refers to vertex {index}, but the Brep has {vertexCount} vertices, counted from 0.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
